When a publish attempt in the patch wizard reports an error and the user publishes again from the same form, the progress bar is still red and partly filled from the failed attempt. Each attempt should start with a clean bar, so a good retry doesn't look like a failure.

`PublishButton_Click` clears `richEditProgressControl.Text` so that each click starts a fresh log, but it does nothing to the progress bar beside it. When a message arrives with `IsError` set, `progressBarControl.Properties.EndColor` becomes `Color.Red`, and the comment there admits that it stays red for the life of the form. The position is left behind as well: `PerformStep` adds to the current position, so a second attempt carries on from wherever the first one stopped. The log and the bar then tell different stories.

Take a first attempt that reports a single error with a `CompletedPercentage` of 10, followed by a second click on the same form. Today the log empties, but the bar is still red at 10, and a following message of 20 without an error moves it to 30, still red. With the bar reset on the click, the second attempt starts at 0 in its usual color, and the same message brings it to 20.

The reset belongs in the click handler, next to the clearing of the text, because that is where an attempt begins. Putting the color back inside `ReportProgressMessage` whenever a message is not an error would be wrong, since a later ordinary message would hide a failure from the same attempt. I also don't want to hard-code a normal color, because the form's own setup probably decides it. Instead I remember the end color just before it turns red and restore that value on the next click.

An attempt can report more than one error, so only the first may record the color; otherwise the second would store red as the normal one. An attempt without errors records nothing, and the next click then resets only the position. Both the handler and the `Invoke` body run on the UI thread, so the remembered value needs no locking. A test should report two errors, click publish again, and check that the position is 0 and the original color is back before any new message arrives. It still has to be checked that the wizard lets the user reach the button again after a failed build, which is probably the usual route to a second attempt.

@@ -43,14 +43,24 @@
 {
     public partial class VpmPatchWizardForm : XtraForm
     {
+        // End color of the progress bar before an error turned it red, or null when the current
+        // publish has reported no error.
+        private Color? endColorBeforeError;
+
         /// <summary>
         /// Runs the whole publish flow on the UI thread with awaits in between, so the form stays
-        /// responsive while the login check and the save run. Progress text is cleared first, so
-        /// each click starts a fresh log in the progress control.
+        /// responsive while the login check and the save run. Progress text and bar are reset
+        /// first, so each click starts with a fresh log and an empty bar in its normal color.
         /// </summary>
         private async void PublishButton_Click(object sender, EventArgs e)
         {
             richEditProgressControl.Text = string.Empty;
+            progressBarControl.Position = 0;
+            if (endColorBeforeError.HasValue)
+            {
+                progressBarControl.Properties.EndColor = endColorBeforeError.Value;
+                endColorBeforeError = null;
+            }
 
             // The login result is fetched again on every click and handed to the output helper, so
             // the wizard data is built against the current session and not a cached one.
@@ -195,8 +205,13 @@
 
                 if (messageData.IsError)
                 {
-                    // Once an error is reported, the end color stays red for the rest of this
-                    // form's life. Nothing in this file resets it.
+                    // Once an error is reported, the end color stays red until the next publish
+                    // click. Only the first error stores the old color, so red is never stored.
+                    if (!endColorBeforeError.HasValue)
+                    {
+                        endColorBeforeError = progressBarControl.Properties.EndColor;
+                    }
+
                     progressBarControl.Properties.EndColor = Color.Red;
                 }
 
